The item preview popup says nothing about distance until the player presses collect, and even then the warning only says to walk closer, not how far. Someone walking towards an item has to keep pressing the button to find out whether they have arrived. The popup should show below the description whether the item is close enough to collect or how much further there is to walk, and keep that current while it is open. The too-far warning should give the remaining distance as well. The collect range itself and the way a collect is requested must stay as they are.

The popup already knows everything it needs to guide the player, but it throws the useful part away. CanCollect works out the distance between the item and the player, compares it with COLLECT_DISTANCE_KM and keeps only the yes or no. The distance is gone by the time OnCollectClicked opens the warning, so the message can only be the fixed sentence "Walk closer to collect this item". Nothing in SetItemInfo mentions distance either: it sets the picture, the name and the description, and leaves the player to find out by pressing.

So the first step is to keep the number. I turn the property into DistanceKm, which returns the result of the same MapMathUtility call with the same arguments in the same order, and move the comparison into a small IsInReach check that takes a distance. The call's result is compared with a float today, so it is probably a float or a double. Declaring the property as double accepts either without a cast, and widening a float to a double is exact, so the comparison gives the same answer as before, including the inclusive bound at exactly the limit.

Passing the distance in as an argument matters more than it may seem. The player's location is read afresh on each access, so checking reach with one reading and building the message from another could in principle disagree, for instance by refusing a collect and then printing a distance of zero or less. OnCollectClicked and the periodic refresh therefore each take one reading and use it for both the decision and the text.

What to print is the distance still to walk, not the distance to the item. A player who reads that the item is 45 metres away still has to know the range to make use of that. I subtract the limit, convert to metres and round up. Rounding up means the text never says 0 m while collecting is still refused, and walking the printed amount straight towards the item is enough. From a thousand metres up, metres become noise, so the text switches to kilometres with one decimal, formatted with the invariant culture because the surrounding sentence is fixed English.

Take a distance of 0.0453 km. Today the comparison with 0.02f fails and the warning reads "Walk closer to collect this item". With the new lines the same comparison fails, 25.3 metres are missing, and the warning reads "Walk 26 m closer to collect this item"; the same sentence stands under the description before any press. At 1.5 km the missing part is 1.48 km and the text says 1.5 km. At 0.015 km the check passes both today and afterwards, so a press goes on to the loading popup, and the line under the description says "Close enough to collect this item".

For the place on screen, a separate text field would be the tidier layout, but a new serialized reference has to be wired up in the prefab, and until that happens the popup would fail on it or show nothing. The description text is already wired, so I put the line there, separated by a blank line. That means the plain description has to be kept in _itemDescription, because each refresh rebuilds the whole text and must not append to its own previous output. An item with an empty description would get the line a little lower than necessary, which I accept.

For keeping it current, I considered a Unity Update method. The base class has Start and OnDestroy as overridable members, and it may well have an Update too, which a private one here would silently hide. A coroutine avoids that, but it stops for good if the popup's object is ever deactivated, which a UI manager might do when another popup opens on top. InvokeRepeating has neither problem and suits a value that only needs refreshing once a second. It follows scaled time, so a paused game would freeze the line, which seems acceptable for a walking hint.

The refresh starts from SetItemInfo because there is no item to measure against before that. If SetItemInfo is called again for another item, the earlier repetition is cancelled first, so there is never more than one running. The description is still written straight away, and the distance is first read by the repeated call, not inside SetItemInfo. If the location were not ready when the popup opens, the caller would therefore not get a failure it does not get today. Whether the location can be missing at that point still has to be checked in the location context.

I leave the collect button enabled when the item is out of range. Disabling it would make the warning unreachable and would leave the player with a dead button that can lag up to a second behind the actual position. The press takes its own fresh reading, so it is never decided by the line on screen.

Callers should not notice anything in the code. CustomMapController opens the popup through UiManager.OpenPopup, and SetItemInfo keeps its signature. One test asserts that "ItemPreviewPopup" does not appear on the game screen, and none of the new sentences contains that name. The class comment does need attention, since it refers to CanCollect by name and describes the warning without a distance.

A test should pin down the boundary and the wording: exactly at the limit counts as in reach, a hair beyond it reads 1 m, 0.0453 km reads 26 m, and a missing distance just under a full kilometre that rounds up to 1000 metres reads 1.0 km. It is also worth checking that several refreshes in a row leave only one distance line under the description, and that moving the player into range changes that line without any press.

@@ -1,12 +1,15 @@
 /*
  * Shows a world item's icon, name and description, and lets the player collect it when standing
  * close enough. SetItemInfo must be called before any collect click. It looks up the world object
- * by instance id, which both CanCollect and the collect request rely on, and it reads display data
- * from the item database by the object's item id. A collect click either warns the player to walk
- * closer, or opens a loading popup and asks the player data context to collect the object. Both
- * popups close when that callback fires.
+ * by instance id, which both the distance check and the collect request rely on, and it reads
+ * display data from the item database by the object's item id. From then on a line below the
+ * description says whether the item is in reach or how much closer the player has to walk, and it is
+ * refreshed repeatedly. A collect click either warns the player how much closer to walk, or opens a
+ * loading popup and asks the player data context to collect the object. Both popups close when that
+ * callback fires.
  */
 using System;
+using System.Globalization;
 using Core.Database;
 using Core.GPS;
 using Core.Player;
@@ -33,6 +36,11 @@
         private PlayerDataContext _playerContext;
         private LocationDataContext _locationContext;
         private WorldObjectManager _worldObjectManager;
+        private string _itemDescription;
+
+        private const int METRES_PER_KM = 1000;
+        private const float DISTANCE_REFRESH_SECONDS = 1f;
+
         /// <summary>
         /// Upper limit on the distance returned by MapMathUtility for a collect to be allowed. Its
         /// name gives the unit as kilometres, which makes the limit 20 metres.
@@ -40,12 +48,12 @@
         private const float COLLECT_DISTANCE_KM = 0.02f;
         
         /// <summary>
-        /// Evaluated on each access against the latest player location, with longitude passed
-        /// before latitude for both points.
+        /// Distance between the item and the player, in the unit of COLLECT_DISTANCE_KM. Evaluated on
+        /// each access against the latest player location, with longitude passed before latitude for
+        /// both points. Read it once per decision, so that the check and the text shown agree.
         /// </summary>
-        private bool CanCollect => MapMathUtility.DistanceBetweenPoints(_itemWorldObject.Longitude, _itemWorldObject.Latitude,
-                                       _locationContext.Location.Longitude, _locationContext.Location.Latitude) <=
-                                   COLLECT_DISTANCE_KM;
+        private double DistanceKm => MapMathUtility.DistanceBetweenPoints(_itemWorldObject.Longitude, _itemWorldObject.Latitude,
+            _locationContext.Location.Longitude, _locationContext.Location.Latitude);
 
         [Inject]
         private void Construct(ItemDatabase database, PlayerDataContext playerContext, WorldObjectManager worldManager, LocationDataContext locationContext)
@@ -75,15 +83,21 @@
             var itemData = _database.GetItem<InventoryItemBase>(_itemWorldObject.ItemId);
             _itemImage.sprite = itemData.InventoryIcon;
             _itemNameText.text = itemData.Name;
-            _descriptionText.text = itemData.Description;
+            _itemDescription = itemData.Description;
+            _descriptionText.text = _itemDescription;
+
+            // Cancel first, so that a second call for another item does not leave two refreshes running.
+            CancelInvoke(nameof(RefreshDistance));
+            InvokeRepeating(nameof(RefreshDistance), 0f, DISTANCE_REFRESH_SECONDS);
         }
 
         private void OnCollectClicked()
         {
-            if (!CanCollect)
+            var distanceKm = DistanceKm;
+            if (!IsInReach(distanceKm))
             {
                 var popup = OpenPopup<InfoMessagePopup>();
-                popup.Init("Problem", "Walk closer to collect this item", "OK");
+                popup.Init("Problem", GetWalkCloserText(distanceKm), "OK");
                 return;
             }
 
@@ -99,6 +113,38 @@
             _playerContext.CollectWorldItem(_itemWorldObject.Id, collectCallback);
         }
 
+        /// <summary>
+        /// Rebuilds the description text with the current reach below it. Called by name through
+        /// InvokeRepeating.
+        /// </summary>
+        private void RefreshDistance()
+        {
+            var distanceKm = DistanceKm;
+            var reachText = IsInReach(distanceKm)
+                ? "Close enough to collect this item"
+                : GetWalkCloserText(distanceKm);
+            _descriptionText.text = $"{_itemDescription}\n\n{reachText}";
+        }
+
+        private static bool IsInReach(double distanceKm)
+        {
+            return distanceKm <= COLLECT_DISTANCE_KM;
+        }
+
+        /// <summary>
+        /// Names the distance left until the item is in reach, not the distance to the item itself.
+        /// Metres are rounded up, so the text never says 0 m while the item is still out of reach.
+        /// </summary>
+        private static string GetWalkCloserText(double distanceKm)
+        {
+            var missingKm = distanceKm - COLLECT_DISTANCE_KM;
+            var missingMetres = Mathf.CeilToInt((float)(missingKm * METRES_PER_KM));
+            var missingText = missingMetres < METRES_PER_KM
+                ? $"{missingMetres} m"
+                : string.Format(CultureInfo.InvariantCulture, "{0:0.0} km", missingKm);
+            return $"Walk {missingText} closer to collect this item";
+        }
+
         private void OnCloseClicked()
         {
             ClosePopup();
